While no test is selected, the screening level and pass criterion are never refreshed, so an open session's classification goes unshown and figures from an earlier session can linger. With nothing selected, show the values of the session's own audiometry classification, or 0 and 0 if it has none or has no screening. Behaviour with a selected test, or without a session, must not change.

UpdateData gives up at its first check when mainOffice.CurrentSelectedTest is null, in the same breath as when there is no session. The two cases are not alike. Without a Principal there is nothing to read, but with a session and no selection there may well be a classification whose screening is worth showing. The early return also means that whatever ScreeningIntensity and PassCriterion held before simply stays, even if the session behind the holder is a different one by then.

Take a session whose only classification has a screening with level 40 and criterion 2, and nothing selected. Today the method returns before the lookup, so a newly built view model stays at 0 and 0; with the change it shows 40 and 2. Now let the holder move on to a session without any classification, still with no selection. Today 40 and 2 remain if an earlier selection had brought them up, although they belong to the earlier session; afterwards both values become 0.

I keep the single FindTest call and widen its predicate: with no selected test any AudiometryClassification qualifies, otherwise the EntityId has to match as now. That leaves one path through the rest of the method, instead of a second lookup with its own assignments. Reading the selected test once into a local also means the null check and the comparison use the same object. Merely resetting to 0 when nothing is selected would cure the lingering figures, but it would still hide a screening the session really has. The session checks stay in front, so a missing Principal leaves the values alone as before.

The branch for a missing screening needs care. When a test of another kind is selected, the lookup finds nothing and the previous figures are kept on purpose; I leave that alone. A null result without a selection means something else, namely that the session has no classification, so there the zeros have to be written. Hence the inner condition also accepts selectedTest being null. A classification that exists but has no AmtasScreening gives 0 and 0 either way. If a session holds several classifications, the one shown without a selection is whichever FindTest returns; I expect that is the first match, but it still has to be checked that it tolerates more than one. The header and the method summary both tie the values to the selected test, so their wording has to follow.

ScreeningViewModel constructs this class and a screen test reads it through ScreeningTestViewModel; neither needs a different call, since no signature moves. Tests should pin down 40 and 2 with no selection, a return to 0 and 0 after switching to a session without a classification, and the zeros for a classification lacking a screening. Two more should guard the old behaviour: selecting one of two classifications shows that one's values, and selecting a test of another kind keeps the previous ones. Clearing the selection is worth a case too, because it now brings back the session's classification.

@@ -1,7 +1,8 @@
 /*
  * Exposes the screening level and pass criterion of the audiometry classification that matches the
- * main office's selected test. As in the classification view model beside it, changes to the
- * session's tests, to the session holder and to the selected test all lead to UpdateData.
+ * main office's selected test or, while no test is selected, of the session's own classification.
+ * As in the classification view model beside it, changes to the session's tests, to the session
+ * holder and to the selected test all lead to UpdateData.
  * UpdateData reads the classification's screening and writes the two integer properties. Dispose
  * releases the subscriptions according to who owns the session holder.
  */
@@ -107,30 +108,30 @@
       }
 
       /// <summary>
-      /// Unlike the classification view model, nothing is looked up without a selected test: the
-      /// search always goes by the selected test's EntityId, so with no selection the method
-      /// returns and both values stay as they were.
+      /// With a selected test the search goes by that test's EntityId. Without one, any
+      /// classification of the session matches, so its screening shows before the user selects
+      /// anything. Without a session the method returns and both values stay as they were.
       /// </summary>
       private void UpdateData()
       {
-         if (sessionHolder == null || sessionHolder.Principal == null || mainOffice.CurrentSelectedTest == null)
+         if (sessionHolder == null || sessionHolder.Principal == null)
          {
             return;
          }
 
          Session session = sessionHolder.Principal;
+         var selectedTest = mainOffice.CurrentSelectedTest;
 
          AudiometryClassification audiometryClassification = session.FindTest<AudiometryClassification>(
-                                                                                                         x => x.EntityId
-                                                                                                              ==
-                                                                                                              mainOffice.CurrentSelectedTest
-                                                                                                                        .EntityId);
+            x => selectedTest == null || x.EntityId == selectedTest.EntityId);
 
          // A selected test of another kind keeps the previous level and criterion; a classification
-         // without a screening shows 0 and 0, as a view model built for its session does.
+         // without a screening shows 0 and 0, as a view model built for its session does. With no
+         // selection, a session without a classification shows 0 and 0 as well, so that the values
+         // of an earlier session do not stay behind.
          if (audiometryClassification?.AmtasScreening == null)
          {
-            if (audiometryClassification != null)
+            if (audiometryClassification != null || selectedTest == null)
             {
                screeningLevelProperty.Value = 0;
                passCriterionProperty.Value = 0;
